The shared reader settings have no way back to their start-up values. Once a form switches the read mode to KCV, turns on SN reversal or enables file-driven key changes, those values persist for the rest of the process. Undoing them means every caller must assign each field by hand and know what the original value was. We want a way to restore the defaults, either for everything at once or for one group: read format, SN keystrokes, or Mifare key-change options. A settings screen could then offer "restore defaults" without touching unrelated options.

The class is a bag of public static fields that every form reads and writes directly. The class summary says each value holds until something reassigns it and is not saved. Each field's starting value exists only in its initializer: "SN" for pReadMothod, "ASCII" for pMifareData, "DEC" for pReadSN, true for pSNEnter, and false for the remaining six flags. After startup, nothing in the class can bring any of them back.

The gap is practical. If a form sets pReadMothod to "KCV" and pSNTab to true, reverting requires a caller to write pReadMothod = "SN" and pSNTab = false itself. That copies the literals out of this class into UI code. If a default ever changes here, those copies drift silently. The class is the natural owner of its own defaults, so the restore belongs here.

The fields already fall into three groups by meaning. The first group decides how a card is read: read mode, Mifare data format and SN number format. The second shapes the serial number output: reversal, and whether Tab and Enter follow it. The third drives Mifare key changes: change key, continuous change, change from a file, and whether that file is HEX. A settings dialog probably edits these groups on separate pages. A single "reset everything" would wipe a user's keystroke choices when they only meant to undo a read-mode change. So I provide one reset per group, ResetReadOptions, ResetSNOptions and ResetKeyOptions, plus ResetToDefaults, which simply calls all three. Each group reset sits right after the last field of its group, inside its own region like the fields. That way whoever edits a group's field sees the matching reset a few lines below.

I considered moving every default into a named constant and pointing both the initializers and the resets at it. That removes the duplication completely, but it rewrites all ten field declarations for what is meant to be a small option. It also turns the public fields' initializers into indirections, which makes the file harder to scan than it is now. Keeping the literals in the reset bodies, next to the fields they restore, keeps the defaults easy to compare by eye. That is enough for ten values.

ResetToDefaults calls the three group methods rather than repeating the assignments. That way there is exactly one place per group where the defaults are written a second time. The order of the calls does not matter, since the groups share no field.

Examples make the behaviour concrete. Say the current state is pReadMothod = "KCV", pSNTab = true, pSNEnter = false and pContinueByFile = true. Today nothing in the class changes any of that. With the new methods, ResetSNOptions gives pSNReverse = false, pSNTab = false, pSNEnter = true. It leaves pReadMothod at "KCV" and pContinueByFile at true. A following ResetToDefaults puts pReadMothod back to "SN" and pContinueByFile to false, alongside everything else. A second case is a mode string that matches neither listed value, such as "kcv" in lower case. ResetReadOptions replaces it with "SN", so it also works as a way out of an unrecognised mode.

The resets are unsynchronised, like the fields themselves. Another thread reading during a reset can see a group half restored, for example pSNTab already false while pSNEnter is still false. That matches the class's stated lack of locking, and I don't add a lock that the fields themselves would not honour. Nothing is persisted, so the class summary sentence about values holding until reassigned stays true. I extend it to mention that the reset methods restore start-up values, so the summary stays accurate. No existing field name, type or initial value changes, so every current reader and writer of these fields behaves exactly as before.

A test should pin down three things. After changing every field away from its default and calling ResetToDefaults, all ten fields should equal their initializer values. Each group reset should leave the other two groups' fields untouched. And calling ResetSNOptions must leave pSNEnter true and the other two flags false, because that group is the one whose defaults are not all false.

The comment on pContinueByFile notes that the file-driven options start switched off. ResetKeyOptions switches them off again, so that comment stays correct without change. Callers elsewhere probably still assign fields directly for individual options, and that remains fully supported.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Process-wide settings shared by every form; static fields with no locking, so each value
-    /// holds until something reassigns it and is not saved by this class.
+    /// holds until something reassigns it and is not saved by this class. The Reset methods put
+    /// a group of settings, or all of them, back to the values they have at start-up.
     /// </summary>
     public static class clIM1100info
     {
@@ -28,6 +29,21 @@
 
         #endregion
 
+        #region public static void ResetReadOptions()  // 讀取模式回復預設值
+
+        /// <summary>
+        /// Restores the read mode, Mifare data mode and SN number format to their start-up values;
+        /// the SN keystroke and key-change settings are left as they are.
+        /// </summary>
+        public static void ResetReadOptions()
+        {
+            pReadMothod = "SN";
+            pMifareData = "ASCII";
+            pReadSN = "DEC";
+        }
+
+        #endregion
+
         #region public static bool pSNReverse = false;  // SN 反向模式
 
         /// <summary>
@@ -47,6 +63,21 @@
         #region  public static bool pSNEnter = true;  // Enter
 
         public static bool pSNEnter = true;  // Enter
+
+        #endregion
+
+        #region public static void ResetSNOptions()  // SN 輸出回復預設值
+
+        /// <summary>
+        /// Restores SN reversal and the trailing Tab and Enter keystrokes to their start-up values;
+        /// the read and key-change settings are left as they are.
+        /// </summary>
+        public static void ResetSNOptions()
+        {
+            pSNReverse = false;
+            pSNTab = false;
+            pSNEnter = true;
+        }
 
         #endregion
 
@@ -77,5 +108,35 @@
         public static bool pContinueFileHEX = false;  // 連續改變時, 檔案為 HEX 模式
 
         #endregion
+
+        #region public static void ResetKeyOptions()  // 改變 Key 設定回復預設值
+
+        /// <summary>
+        /// Switches every Mifare key-change option off again, as at start-up; the read and SN
+        /// keystroke settings are left as they are.
+        /// </summary>
+        public static void ResetKeyOptions()
+        {
+            pChangeKey = false;
+            pContinueChangeKey = false;
+            pContinueByFile = false;
+            pContinueFileHEX = false;
+        }
+
+        #endregion
+
+        #region public static void ResetToDefaults()  // 全部回復預設值
+
+        /// <summary>
+        /// Restores every setting in this class to its start-up value.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetReadOptions();
+            ResetSNOptions();
+            ResetKeyOptions();
+        }
+
+        #endregion
     }
 }
